The bit sizes grid accepts nearly anything as a diameter. Apart from turning a cleared cell into zero, nothing is checked. A user can type a negative diameter, enter the same diameter twice, or type text that is not a number. A row can also be appended from the navigator and saved without any diameter. All of these then end up in the reference list that other screens pick bit sizes from.

Editing should reject negative, non-numeric and duplicate diameters, with a clear message at the cell. New rows without a diameter should be refused. A cleared cell should still become zero, whether the editor reports the clearing as null, a database null or blank text.

Today the only custom logic in this class is gridView_ValidatingEditor. When the focused column is attr_BitSize_Diameter and e.Value is null, it sets e.Value to 0d. Every other value goes through untouched. The text editor te_BitSize_Diameter has no mask, so the user can type letters into a column that is meant to hold numbers. A negative number is accepted, and so is a diameter that already sits in another row. The embedded navigator is enabled, so its append button can add a row whose diameter was never touched, and nothing in the class looks at that row before it is committed. The ascending sort on the diameter column makes duplicates sit next to each other, but it does nothing to stop them.

The cause is that validation happens only at the editor level, and even there the handler normalises a value without judging it. Checking a bit size list needs two levels. The editor level catches what the user types into the cell. The row level catches rows that are committed without the cell ever being edited. The view already has the hooks for both, ValidatingEditor and ValidateRow. I also want control over how the row-level failure is reported, which InvalidRowException provides.

I put the actual judgement in one private helper, CheckDiameter. It takes the view, the handle of the row being checked and the candidate value, and returns either null or an error message. Both handlers call it, so the rules and the wording cannot drift apart. The helper converts the value with Convert.ToDouble using the current culture. If that throws FormatException, InvalidCastException or OverflowException, or the result is NaN or infinite, the value is "not a number". A negative result is rejected. Otherwise the helper walks the data rows from 0 to gv.DataRowCount - 1, skips the row being checked, and compares each other row's diameter with the candidate. Rows whose diameter is null, DBNull or unconvertible are skipped, so one bad stored value cannot block every edit. The comparison is exact equality on doubles. That matches how the values are stored, and a tolerance would be a separate decision about what counts as "the same size".

Looping over handles 0 to DataRowCount - 1 is sound here because grouping is switched off for the only column (AllowGroup is False). Data row handles therefore run from zero in order without group rows in between. A row that is still being appended probably has a special handle outside that range. So it is not compared with itself, and it is compared against every committed row, which is what I want.

In the editor handler I keep the existing rule that a cleared cell becomes 0d. I widen what "cleared" means to DBNull and blank strings as well as null. Once the new rules are in place, an empty string would fail the number check, so a user who clears a cell would get an error instead of a zero. That would break the behaviour the class comment promises. After normalising, the handler calls CheckDiameter with gv.FocusedRowHandle. On failure it sets e.Valid to false and e.ErrorText to the message, so the grid keeps the editor open and shows the error at the cell. A valid value is not rewritten. It still reaches the column exactly as the editor produced it, so nothing changes for correct input apart from the wider zero mapping.

Zero itself stays a legal diameter. Rejecting it would contradict the cleared-cell rule that the class has always applied. It still takes part in the duplicate check, so two cleared rows cannot both hold 0. The second one gets "Diameter 0 is already in the list."

For the row level, gridView_ValidateRow reads the diameter of e.RowHandle through GetRowCellValue. If there is no value at all, it reports that a diameter is required. This is the appended row that was never edited, and it is the one case where I reject instead of substituting zero. A row that never had a value never went through the editor's normalisation, and quietly storing a zero there would invent data. If there is a value, the handler runs CheckDiameter. On failure it sets e.Valid to false, fills e.ErrorText, and marks the column with SetColumnError so the user sees which cell is at fault. gridView_InvalidRowException then sets ExceptionMode to DisplayError and gives the message window a caption that names the list. This comes from a constant next to the other fields, so the user is left on the row with a readable message instead of a generic one.

I also give te_BitSize_Diameter a numeric mask with edit mask "n3". This stops letters being typed at all and limits input to three decimals, which is plenty for diameters. With a numeric mask the editor probably hands back a decimal, and Convert.ToDouble handles that the same way as a double or a numeric string. The number check in the helper still matters for values that reach the view by other paths, and for any culture or mask combination that lets odd text through. I considered range attributes or a bound-type check in the data layer. Those belong to DataModel, which this class only consumes, and this change stays inside the grid the user is actually editing.

InitializeComponent gains two subscriptions next to the existing ValidatingEditor one, plus the two mask settings on the repository item. Its summary says the ValidatingEditor subscription is the only link to the handler, which is no longer true, so I rewrite it to describe all three subscriptions. The file header says ValidatingEditor is the only custom behaviour, and the handler summary says other values pass through unchanged. Both become false, so both are rewritten. The new code needs System for Convert, DBNull and the exception types, and System.Globalization for CultureInfo, so both usings are added.

Two examples with rows holding 215.9 and 311.2. Suppose the user types 311.2 into a third row. Today the handler sees a non-null value and leaves it alone, so a second 311.2 is stored and sorted next to the first. With the new code, CheckDiameter finds the match at the other row and returns "Diameter 311.2 is already in the list.", and the editor stays open. Now suppose the user types -8.5 into the 215.9 row. Today it is stored as is. With the new code the result is "Diameter cannot be negative." Clearing the 215.9 cell gives 0d under both the old and the new code, unless some other row already holds 0.

Some edge cases I checked. The row being edited is skipped by handle, so re-confirming an unchanged value never counts as a duplicate of itself. Stored rows with null diameters, which may already exist from before these rules, do not block editing of other rows. They only fail when they are themselves committed again. The error caption constant is private and no external names change. The field names, the constructor and the Dispose override stay exactly as they are.

A test should pin down several things. A duplicate, a negative value, a non-numeric string, NaN and an overflowing value are each rejected with their own message. Null, DBNull and blank text in the editor all become 0d and are accepted when no other zero exists. An appended row with no diameter fails ValidateRow with the required message. Re-entering a row's own value is accepted. A valid numeric value passes through with Valid still true and the value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows bit sizes as a one-column grid of diameters, sorted in ascending order. The constructor
- * calls InitializeComponent, which builds the layout and subscribes the ValidatingEditor handler
- * to the view. That handler is the only custom behaviour the class adds.
+ * calls InitializeComponent, which builds the layout and subscribes the ValidatingEditor,
+ * ValidateRow and InvalidRowException handlers to the view. Together they keep the list free of
+ * negative, non-numeric, missing and duplicate diameters; a cleared cell still becomes zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DataModel;
 using DevExpress.XtraEditors.Controls;
@@ -14,8 +17,10 @@
     public class navItem_ref_BitSizes : Navigator.uc_NavItemForm 
     {
         /// <summary>
-        /// When the diameter editor is cleared, its null value is replaced with 0d, a double zero,
-        /// so the column gets a number instead of null. Values in other columns pass through
+        /// When the diameter editor is cleared (null, DBNull or blank text), the value is replaced
+        /// with 0d, a double zero, so the column gets a number instead of nothing. The diameter is
+        /// then checked: non-numeric, negative and duplicate values are rejected with an error text
+        /// and the editor stays open. Valid values and values in other columns pass through
         /// unchanged.
         /// </summary>
         private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -25,10 +30,81 @@
                 DevExpress.XtraGrid.Views.Base.ColumnView gv = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
                 if (gv.FocusedColumn == attr_BitSize_Diameter) 
                 {
-                    if (e.Value == null)
+                    if (e.Value == null || e.Value is DBNull || (e.Value is string && ((string)e.Value).Trim().Length == 0))
                         e.Value = 0d;
+                    string error = CheckDiameter(gv, gv.FocusedRowHandle, e.Value);
+                    if (error != null)
+                    {
+                        e.Valid = false;
+                        e.ErrorText = error;
+                    }
                 }                    
             }
+        }
+
+        /// <summary>
+        /// A row is refused when it has no diameter at all (e.g. appended from the navigator and
+        /// never edited) or when its diameter fails the same checks as the editor.
+        /// </summary>
+        private void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            if (sender is DevExpress.XtraGrid.Views.Base.ColumnView)
+            {
+                DevExpress.XtraGrid.Views.Base.ColumnView gv = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+                object value = gv.GetRowCellValue(e.RowHandle, attr_BitSize_Diameter);
+                string error = (value == null || value is DBNull)
+                    ? "Enter a diameter for the bit size."
+                    : CheckDiameter(gv, e.RowHandle, value);
+                if (error != null)
+                {
+                    e.Valid = false;
+                    e.ErrorText = error;
+                    gv.SetColumnError(attr_BitSize_Diameter, error);
+                }
+            }
+        }
+
+        private void gridView_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            e.ExceptionMode = ExceptionMode.DisplayError;
+            e.WindowCaption = c_DiameterErrorCaption;
+        }
+
+        /// <summary>
+        /// Returns null when the value is an acceptable diameter for the given row, otherwise the
+        /// error text to show. Rows other than rowHandle with missing or unreadable diameters are
+        /// ignored in the duplicate search.
+        /// </summary>
+        private string CheckDiameter(DevExpress.XtraGrid.Views.Base.ColumnView gv, int rowHandle, object value)
+        {
+            double diameter;
+            if (!TryGetDiameter(value, out diameter))
+                return "Diameter must be a number.";
+            if (diameter < 0d)
+                return "Diameter cannot be negative.";
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (i == rowHandle) continue;
+                double other;
+                if (!TryGetDiameter(gv.GetRowCellValue(i, attr_BitSize_Diameter), out other)) continue;
+                if (other == diameter)
+                    return "Diameter " + diameter.ToString(CultureInfo.CurrentCulture) + " is already in the list.";
+            }
+            return null;
+        }
+
+        private static bool TryGetDiameter(object value, out double diameter)
+        {
+            diameter = 0d;
+            if (value == null || value is DBNull) return false;
+            try
+            {
+                diameter = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return !double.IsNaN(diameter) && !double.IsInfinity(diameter);
         }
         
         #region Конструктор, деструктор, области конструктора
@@ -45,8 +121,9 @@
 
         /// <summary>
         /// Controls are set up between BeginInit/SuspendLayout and EndInit/ResumeLayout. The
-        /// ValidatingEditor subscription made here is the only link to the handler, so without it
-        /// nothing would turn null into zero.
+        /// ValidatingEditor, ValidateRow and InvalidRowException subscriptions made here are the
+        /// only links to the handlers, so without them nothing would turn a cleared cell into zero
+        /// or keep invalid diameters out of the list. The diameter editor gets a numeric mask.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +190,8 @@
             this.gridView_BitSizes.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_BitSize_Diameter, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView_BitSizes.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView_BitSizes.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
+            this.gridView_BitSizes.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView_InvalidRowException);
             // 
             // attr_BitSize_Diameter
             // 
@@ -128,6 +207,8 @@
             // te_BitSize_Diameter
             // 
             this.te_BitSize_Diameter.AutoHeight = false;
+            this.te_BitSize_Diameter.Mask.EditMask = "n3";
+            this.te_BitSize_Diameter.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.te_BitSize_Diameter.Name = "te_BitSize_Diameter";
             // 
             // navItem_ref_BitSizes
@@ -144,6 +225,8 @@
         }
         #endregion
 
+        private const string c_DiameterErrorCaption = "Bit sizes list";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl gc_BitSizes;
         private DevExpress.XtraGrid.GridControl rshp_DM_BitSizes;
